The plaster's idle and drag paths do needless work every frame. After the plaster has glided home, it keeps advancing its timer and rewriting the same position on every untouched frame, for the rest of the scene. During a drag, it re-activates the box and re-detaches the plaster every frame, and it reads the touch point twice. Trim this per-frame work. Gliding, snapping home and dragging must look and behave exactly as they do now.

Update runs every frame, and the glide-home branch runs on every frame with no touch while `onTarget` is false. That covers most of the plaster's life: before it is ever grabbed, and after every release that misses the box. On each such frame it adds 0.01 to `startTime`, reads `transform.position` three times and writes a new position. Once `startTime` reaches 1, `Mathf.Lerp` clamps its factor, so the write just sets x and y to `initialPosition`. After the plaster arrives, that is the same value every frame. `startTime` also keeps growing without bound, although it is only ever compared with 1 or used as a lerp factor that is clamped at 1. Each position write is a native call that marks the transform and its physics collider as changed, so the idle plaster pays that cost for nothing.

The drag branch has the same kind of waste for every frame `detected` is true. It calls `boxanim.SetActive(true)` when the box is already active. It assigns `gameObject.transform.parent = null` after the first frame has already detached the plaster. It calls `Utility.getPositionVector2()` twice to build one position, and it probably returns the same touch point both times within a frame.

I don't want to cut the glide loop off with a flag such as "has arrived home". The plaster may start as a child of something that moves. Today it is pinned back to `initialPosition` on any untouched frame where it has drifted, and a flag would silently drop that. Instead, I keep the branch but skip only what is provably a no-op. `startTime` advances only while it is below 1, since every value at or above 1 behaves the same in both the `startTime<1` test and the lerp. The position is read once, and it is written only while the glide is still running or when x or y differs from the home values. If the plaster is somehow displaced after the glide has finished, it still snaps home on the next untouched frame, exactly as before. In the drag branch I guard the activation with `boxanim.activeSelf` and the detach with a parent check. Both guards turn an unchanged state into a skipped call. The touch point is fetched once into a local.

Two cases show the effect. First, a plaster resting at home with no touch and `startTime` at 1.37. Today `startTime` becomes 1.38 and the position is rewritten to the values it already holds. Afterwards `startTime` stays at 1.37 and nothing is written. Second, a plaster mid-glide with `startTime` at 0.5. It goes to 0.51 and the lerp is written in both versions. A drag frame with `startTime` still below 1 behaves as today, where the glide pulls toward home and the drag then sets the finger position. The drop into the box, the `sunlast` count and the release handling stay as they are.

A test should pin down three things. A released plaster must end with exactly `initialPosition` in x and y. A plaster moved away after the glide has finished must snap back on the next Update. Dragging must still activate `boxanim` and leave the plaster unparented with the finger offset applied.

@@ -44,8 +44,12 @@
 		if(Utility.isTouched() == false || startTime<1)
 		{
 			if(onTarget == false){
+			// Past 1 the lerp is clamped, so the timer need not grow and an unchanged position need not be rewritten.
+			if(startTime < 1)
 			startTime +=0.01f;
-				transform.position = new Vector3(  Mathf.Lerp(transform.position.x, initialPosition.x,startTime)    ,   Mathf.Lerp(transform.position.y, initialPosition.y,startTime), transform.position.z);
+				Vector3 current = transform.position;
+				if(startTime < 1 || current.x != initialPosition.x || current.y != initialPosition.y)
+				transform.position = new Vector3(  Mathf.Lerp(current.x, initialPosition.x,startTime)    ,   Mathf.Lerp(current.y, initialPosition.y,startTime), current.z);
 			}
 		
 		
@@ -62,16 +66,21 @@
 			}
 			if(detected == true){
 				
-				boxanim.SetActive(true);
-				gameObject.transform.parent = null;
+				// These run on every frame of a drag; skip them once they already hold.
+				if(!boxanim.activeSelf)
+					boxanim.SetActive(true);
+				if(gameObject.transform.parent != null)
+					gameObject.transform.parent = null;
 				// handtrue limits showing the hand to once per drag; a release clears it.
 				if(handtrue ==false){
 				hand.SetActive(true);
 					handtrue = true;
 				}
 
-				if(collider2D.enabled)
-				transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+				if(collider2D.enabled){
+					Vector2 touch = Utility.getPositionVector2();
+					transform.position = new Vector3(touch.x + offset.x, touch.y + offset.y, transform.position.z);
+				}
 				
 						if(gameObject.collider2D.bounds.Intersects(boxanim.collider2D.bounds) && boxChild){
 							boxChild = false;
